The rune editor has no way to take back a pick other than replacing it. A primary row, the keystone, a shard row or either tree cannot be emptied once chosen. Only a secondary rune can be deselected, and only by clicking it again. To drop a choice, the user has to re-pick a whole tree or cancel the dialog and lose every other selection. The editor should let the user right-click any chosen icon (tree, keystone, primary rune, secondary rune or shard) to empty that choice. Left-click behaviour stays exactly as it is.

The editor keeps its state in a handful of fields. `_primaryTree`, `_keystone` and `_secondaryTree` use 0 to mean "nothing chosen". `_primaryPerks`, `_secondaryPerks` and `_shards` are dictionaries where a missing key means an empty row. Every icon is built by `IconButton`, which wires a single `MouseLeftButtonUp` handler to an `onClick` action. Each render method passes a lambda that writes into the matching field and then calls `RefreshAll`, so the whole window is rebuilt after every interaction.

Looking at what those lambdas do, only one of them can ever empty anything. The secondary-slot lambda checks `selected` and removes the entry if the rune was already chosen. The primary-slot lambda always assigns, either `_keystone = runeId` or `_primaryPerks[captured] = runeId`, and its comment says outright that primary rows cannot be emptied by clicking. The shard lambda always assigns `_shards[captured] = shardId`. The tree handlers `OnPrimaryTreeChosen` and `OnSecondaryTreeChosen` return early when the clicked tree is already the chosen one. So once a keystone, a primary rune, a shard or a tree is set, it stays set until something else overwrites it.

That is a real gap in an editor whose result is validated for completeness. Suppose a user opens an existing page and wants to drop the secondary tree, or simply wants to start a row over. Today the only way out is to pick a different tree, which wipes the perks, or to cancel and lose the session. Cancelling is especially costly because `Cancel_Click` leaves `Result` null, so nothing else from the session survives.

I don't want to change the left-click semantics to toggle on every row. For primary rows and shards, "click replaces" is the established behaviour, and a toggle would make a stray double click silently empty a row. For trees, toggling on left-click would fight the early return in `OnPrimaryTreeChosen`, which deliberately keeps the keystone and perks when the same tree is clicked again. A separate gesture keeps all existing behaviour intact, and a right-click is the natural one for icon tiles that have no context menu.

The mechanism belongs in `IconButton`, since every tile goes through it. I'm giving it an optional `System.Action? onClear = null` parameter. It subscribes a `MouseRightButtonUp` handler only when the tile is `selected` and `onClear` is supplied. Right-clicking an unchosen icon should do nothing, because there is nothing on it to clear, and tying the handler to `selected` makes that structural rather than something each caller has to check. The handler marks the event handled before invoking the action. Because the parameter is optional, any call that does not pass it keeps working unchanged.

Each render method then supplies its own clear action, which mirrors the field its left-click writes. In `RenderPrimarySlots`, the keystone row resets `_keystone` to 0 and the other rows call `_primaryPerks.Remove(captured)`. In `RenderSecondarySlots`, clearing is `_secondaryPerks.Remove(captured)`, the same thing a left-click on the chosen rune already does, so the two gestures agree there. In `RenderShards`, it is `_shards.Remove(captured)`. Every action ends with `RefreshAll()`, like the click lambdas do, so the border colours, opacity and validation all update in one pass.

The loop-variable capture matters here as much as it does for the click lambdas. The new lambdas reuse the existing `captured` and `isKeystone` locals declared inside each iteration, so each one closes over its own row.

Trees need slightly more care because clearing one has knock-on effects. `RenderTreeSelector` gains an `onClear` parameter that it forwards to every tile. Because only the selected tile subscribes, only the chosen tree reacts. `RefreshAll` passes two new private methods, one per selector.

The primary one sets `_primaryTree` to 0 and also resets `_keystone` and clears `_primaryPerks`. Those picks belong to the old tree, exactly as `OnPrimaryTreeChosen` reasons when it switches trees. Without a primary tree, `BuildPage` already emits `Primary = null`, so stale ids would never leak into the result anyway. Resetting them still keeps the validation messages honest.

The secondary tree is deliberately left alone when the primary is cleared. The only rule linking them is that they differ. With `_primaryTree` at 0, `RefreshAll` passes 0 as `excludeTree`, so the secondary selector simply lists every tree again. If the user later picks a primary equal to the current secondary, the existing check in `OnPrimaryTreeChosen` resets the secondary as it does today. The secondary clear method sets `_secondaryTree` to 0 and empties `_secondaryPerks`. Both methods return early if their tree is already 0, which is defensive only, since an unselected tile never calls them.

Here is a concrete case. A page has primary tree 8000 with keystone 8005, perks in rows 1–3, secondary tree 8100 with two perks, and three shards. Today, right-clicking the shard in row 1 does nothing and the page stays complete. With the change, `_shards` loses key 0, so `BuildPage().Shards` has two entries and `IsComplete` turns false. `UpdateValidation` disables the OK button and reports one missing shard through the singular form of `Manque`. Right-clicking the primary tree 8000 leaves `_primaryTree`, `_keystone` and `_primaryPerks` empty. Validation then shows the missing-primary-tree message and skips the keystone and perk messages, as its existing `_primaryTree == 0` branch does. The secondary tree 8100 stays chosen.

Two comments become inaccurate and need mending. The primary-slot comment claiming rows "cannot be emptied by clicking" should say that a left-click never empties a row while a right-click on the chosen rune does. The comment on `OnPrimaryTreeChosen` about clicking the already-chosen tree should specify a left-click. The summary of `IconButton` should mention the optional clear action, and the `RefreshAll` comment should mention the clear handlers alongside the exclusion rule.

Some things stay as they are. `Result`, `Cleared`, the OK/Clear/Cancel handlers and the `BuildPage` shape are untouched, so nothing stored changes. Callers of the window still get null on cancel and a complete page on OK, because `Ok_Click` still re-checks `IsComplete`. Nothing loaded by `LoadExisting` or `ReattachSecondarySlots` is affected, since clearing only happens in response to input after rendering.

A test should pin several things. A right-click on an unselected tile has no effect. A right-click on each kind of selected tile removes exactly that pick and disables OK when the page was complete. Clearing the primary tree resets keystone and perks but keeps the secondary tree. After clearing the primary, the previously excluded tree appears in the secondary selector's list, since the secondary selector then excludes nothing. Finally, left-click behaviour on every tile is unchanged.

@@ -148,10 +148,12 @@
         private void RefreshAll()
         {
             // The primary selector passes 0 so every tree is listed; the secondary one hides the
-            // current primary tree.
-            RenderTreeSelector(PrimaryTreesPanel, _primaryTree, 0, OnPrimaryTreeChosen);
+            // current primary tree. Each selector also gets the action that a right-click on its
+            // chosen tree runs to empty it.
+            RenderTreeSelector(PrimaryTreesPanel, _primaryTree, 0, OnPrimaryTreeChosen, ClearPrimaryTree);
             RenderPrimarySlots();
-            RenderTreeSelector(SecondaryTreesPanel, _secondaryTree, _primaryTree, OnSecondaryTreeChosen);
+            RenderTreeSelector(SecondaryTreesPanel, _secondaryTree, _primaryTree, OnSecondaryTreeChosen,
+                ClearSecondaryTree);
             RenderSecondarySlots();
             RenderShards();
             UpdateValidation();
@@ -159,7 +161,7 @@
 
         private void OnPrimaryTreeChosen(int treeId)
         {
-            // Clicking the tree already chosen keeps its keystone and perks.
+            // Left-clicking the tree already chosen keeps its keystone and perks.
             if (_primaryTree == treeId) return;
             _primaryTree = treeId;
             // The old keystone and perks belong to the previous tree, so they are reset.
@@ -179,15 +181,42 @@
             RefreshAll();
         }
 
+        /// <summary>
+        /// Right-click on the chosen primary tree: forgets the tree together with its keystone and
+        /// perks, which belong to it. The secondary tree is kept; with no primary tree it is no
+        /// longer excluded from the secondary selector.
+        /// </summary>
+        private void ClearPrimaryTree()
+        {
+            if (_primaryTree == 0) return;
+            _primaryTree = 0;
+            _keystone = 0;
+            _primaryPerks.Clear();
+            RefreshAll();
+        }
+
+        /// <summary>
+        /// Right-click on the chosen secondary tree: forgets the tree and its perks.
+        /// </summary>
+        private void ClearSecondaryTree()
+        {
+            if (_secondaryTree == 0) return;
+            _secondaryTree = 0;
+            _secondaryPerks.Clear();
+            RefreshAll();
+        }
+
         private void RenderTreeSelector(WrapPanel panel, int selectedId, int excludeTree,
-            System.Action<int> onPick)
+            System.Action<int> onPick, System.Action onClear)
         {
             panel.Children.Clear();
             foreach (var tree in RuneDataService.Trees)
             {
                 if (excludeTree != 0 && tree.Id == excludeTree) continue;
+                // Only the chosen tree reacts to onClear; IconButton ignores it on other tiles.
                 panel.Children.Add(IconButton(tree.IconUrl, tree.Name, 40,
-                    selected: tree.Id == selectedId, onClick: () => onPick(tree.Id)));
+                    selected: tree.Id == selectedId, onClick: () => onPick(tree.Id),
+                    onClear: onClear));
             }
         }
 
@@ -217,9 +246,16 @@
                         selected: selected, onClick: () =>
                         {
                             // Picking another rune in the same row replaces the previous one;
-                            // primary rows cannot be emptied by clicking.
+                            // a left-click never empties a primary row, a right-click on the
+                            // chosen rune does.
                             if (isKeystone) _keystone = runeId;
                             else _primaryPerks[captured] = runeId;
+                            RefreshAll();
+                        },
+                        onClear: () =>
+                        {
+                            if (isKeystone) _keystone = 0;
+                            else _primaryPerks.Remove(captured);
                             RefreshAll();
                         }));
                 }
@@ -263,6 +299,12 @@
                                 }
                             }
                             RefreshAll();
+                        },
+                        onClear: () =>
+                        {
+                            // Same outcome as a left-click on the chosen rune.
+                            _secondaryPerks.Remove(captured);
+                            RefreshAll();
                         }));
                 }
                 SecondarySlotsPanel.Children.Add(row);
@@ -286,7 +328,8 @@
                     int shardId = shard.Id;
                     bool selected = _shards.GetValueOrDefault(captured) == shardId;
                     row.Children.Add(IconButton(shard.IconUrl, shard.Name, 32, selected: selected,
-                        onClick: () => { _shards[captured] = shardId; RefreshAll(); }));
+                        onClick: () => { _shards[captured] = shardId; RefreshAll(); },
+                        onClear: () => { _shards.Remove(captured); RefreshAll(); }));
                 }
                 ShardsPanel.Children.Add(row);
             }
@@ -302,9 +345,10 @@
 
         /// <summary>
         /// A clickable rune/shard icon in a border that lights up when chosen.
+        /// When onClear is given and the icon is chosen, a right-click runs it to empty the pick.
         /// </summary>
         private Border IconButton(string iconUrl, string tooltip, double size, bool selected,
-            System.Action onClick)
+            System.Action onClick, System.Action? onClear = null)
         {
             var img = new Image { Width = size, Height = size, Stretch = Stretch.Uniform };
             if (!string.IsNullOrWhiteSpace(iconUrl))
@@ -345,6 +389,16 @@
             };
             // The whole border is the click target, and it fires when the button is released.
             border.MouseLeftButtonUp += (_, _) => onClick();
+            // A right-click empties the pick, but only on the icon that is currently chosen:
+            // right-clicking any other icon does nothing.
+            if (selected && onClear != null)
+            {
+                border.MouseRightButtonUp += (_, e) =>
+                {
+                    e.Handled = true;
+                    onClear();
+                };
+            }
             return border;
         }
 
